On the equipment sale screen, a sale that succeeds but whose follow-up reload of owned equipment or currencies fails is treated as if it never happened. The loading screen ends, but the sold items stay listed and selected, no success popup appears, and the player can submit the same equipment again. Once a sale has gone through, the screen should always show it: sold items gone, selection cleared, success popup shown, with whatever could be reloaded applied. A failed sale should behave as today. A sale should also no longer empty the list the caller handed in.

DoSell currently runs the whole operation as one stream: send the sale, close every popup, reload through RefleshAfterSell, take the first result, and only then bring the screen up to date. The re-emission of the filter, the clearing of the selection and the success popup all sit in the success handler at the end of that stream. The error handler does one thing, which is to call LoadingShortTransition.EndLoading().

The trouble is that this error handler serves two very different situations. If Sale itself fails, ending the loading screen and leaving everything alone is sensible, because nothing is known to be sold. If Sale succeeds and the reload behind it fails, the equipment is gone on the server, yet the screen takes the same path and keeps showing it. The popups have already been closed by then, so the player sees a confirmation vanish and nothing else change.

A concrete case makes it plain. Say the owned equipment has IDs 11, 12 and 13, worth 100, 250 and 400 gold, and the player selects 11 and 12. The sale goes through and the equipment reload then errors. Today the selection still holds 11 and 12, the total still stands at 350, and the list has not been refreshed, so all three are still offered. Pressing sell again sends IDs 11 and 12 a second time. What I want in that case is an owned list holding only 13, an empty selection, a total of 0 and the success popup.

A second case is subtler. RefleshAfterSell combines the two reloads with Observable.WhenAll, so an error from either fails the pair. If the equipment comes back correctly and RefleshCurrencies then fails, the field already holds the fresh list, but the filter is never re-emitted and the selection never cleared. The right data sits in memory while the screen shows the old. If the currencies fail first, the equipment reload is probably abandoned altogether, although nothing is wrong with it.

The key observation is that the screen does not need the reload to know what was sold. It knows exactly which equipment it sent, so as soon as Sale emits, that equipment can be taken out of the owned list locally. The reload then becomes a refinement: when it works it replaces the local list with the server's, and when it does not, the local list is still correct about this sale. That is the job of RemoveSoldEquipments, which runs in the Do step ahead of the popup closing.

The simpler alternative is to run the same finishing steps from the error handler. I reject it because that handler cannot tell a failed sale from a failed reload without extra state, and it would still redraw from a list containing the sold items. Retrying the reload is another option, but it only makes the bad outcome rarer, and whether those requests can safely be subscribed to again would still have to be checked. Separating the sale from the reload removes the ambiguity itself.

To keep reload errors out of the main stream, I wrap each source in a small ContinueOnError helper that turns an error into a single Unit. Applying it to each source, rather than once around the WhenAll, matters for the second case: a currency failure no longer costs us the equipment list, and an equipment failure no longer costs us the currencies. WhenAll then waits for both and emits as it does on a good day, so First and the existing success handler need no special branch. I write the exception type as System.Exception in full, which is enough for one use and avoids pulling another namespace into a file that already takes IObservable from its current imports.

What is sent and what is removed must be the same set. At present ids is a lazy query over SelelectEquipmentCollection, evaluated whenever the sale component happens to enumerate it. The view model adds to and removes from that collection as the player taps, and it can also clear it, so I prefer not to depend on it staying still while a request is in flight. I copy the selection into soldEquipments before the request, derive the IDs from that copy, and pass the same copy to the removal. The IDs still go to Sale as a lazy sequence of the same element type, only over a list that no longer changes. Matching by ID rather than by reference uses the same value the request carries.

The way the owned list is updated also has to change. The reload currently calls Clear on the existing list before assigning the new one, and until the first sale that list is the very one passed to the constructor. Clearing it empties the caller's copy for no benefit, and it is actively harmful here: if EnumurateWithSortFilter threw after the Clear, we would be left with an empty list where the locally corrected one should be. I drop the Clear and have both steps assign a new list. The transition that builds this store passes the result of a sort-and-filter call straight in, so I expect nothing to rely on its being emptied.

On the ordinary path the visible order stays as it is: popups close, the reload runs, the filter is re-emitted, the selection is cleared, loading ends, the success popup opens. I deliberately do not redraw the moment the sale is accepted, because that would draw the list twice on every successful sale. The failed-sale path also keeps its single action, and I add a comment there saying why the selection is left alone, since that handler now has a narrower meaning.

There are two limits I accept. When the currency reload fails, the displayed gold may lag until the next refresh; inventing a balance locally from the sell prices would be guesswork, so I leave that to the server. And ContinueOnError handles errors delivered through the streams. If GetEquipmentList or RefleshCurrencies threw outright while being called, that would still land in the error handler, although the owned list would already be free of the sold items by then. Request failures most likely arrive through the stream, so I do not add more machinery for that.

Several comments become untrue and need mending along with the code. The file header describes the reload as an unconditional step, the note in BaseSelectEquipmentList names only RefleshAfterSell as replacing the list, the remark about sharing the constructor's list no longer applies, and the comment before the re-emission speaks of a reloaded list that may not have been reloaded. The field itself deserves a short statement that it is replaced and never modified in place, because that is now something the class promises.

Tests should pin down four outcomes, provided the components can be substituted. With both reloads working, the list matches the server and the selection is empty. With the equipment reload failing, 11 and 12 are gone, 13 remains, the total is 0 and the success popup is requested. With only the currencies failing, the freshly reloaded equipment is what gets shown. With the sale itself failing, the owned list and the selection are untouched and loading still ends. A final check that the list given to the constructor keeps its contents after a sale covers the caller-facing difference.

@@ -2,8 +2,10 @@
  * Holds the state of the equipment sale screen: the owned equipment, the current sort and filter,
  * and the equipment chosen to sell. Each new sort and filter value re-derives the sellable list,
  * and changes in the selection count drive the selected list and its total sell gold. DoSell sends
- * the selected IDs, closes popups, reloads owned equipment and currencies, then re-emits the
- * filter so the list refreshes, clears the selection and shows a success popup.
+ * the selected IDs. Once the sale goes through, the sold equipment leaves the owned list, popups
+ * close, and owned equipment and currencies are reloaded. A failed reload does not hide the sale:
+ * either way the filter is then re-emitted so the list refreshes, the selection is cleared and a
+ * success popup is shown.
  */
 using Program.Scripts.Domains.Equipment.EquipmentSortFilter;
 using Program.Scripts.Domains.MyData;
@@ -26,6 +28,10 @@
         /// </summary>
         private const int SUCCESS_SELL_POPUP_ID = 66;
 
+        /// <summary>
+        /// Owned equipment as far as this screen knows. Always replaced as a whole and never
+        /// modified in place, so the list passed to the constructor stays as the caller left it.
+        /// </summary>
         private List<Equipment> _havingEquipments;
         public readonly BehaviorSubject<EquipmentSortAndFilter> BaseSortFileter;
         public readonly ReactiveCollection<Equipment> SelelectEquipmentCollection;
@@ -50,7 +56,8 @@
                 .Select(condition =>
                 {
                     // Equipped items are never offered for sale. The field is read on each
-                    // emission, so a list replaced in RefleshAfterSell is picked up.
+                    // emission, so a list replaced by RemoveSoldEquipments or RefleshAfterSell is
+                    // picked up.
                     var targetEquipments = _havingEquipments.Where(x => x.IsEquiped == false);
                     var conditionSource = condition.Apply(targetEquipments);
                     // Materials form the primary grouping: a descending sort puts non-materials
@@ -86,50 +93,82 @@
 
         /// <summary>
         /// The loading screen starts before the request. EndLoading is reached on success and on
-        /// error.
+        /// error. Once the sale itself has succeeded, the screen always reflects it, even if the
+        /// reload that follows fails.
         /// </summary>
         public void DoSell()
         {
             LoadingShortTransition.StartLoading();
-            var ids = this.SelelectEquipmentCollection.Select(x => x.ID);
+            // Copied before the request, so the equipment removed afterwards is exactly what was
+            // sent, even if the selection changes in between.
+            var soldEquipments = this.SelelectEquipmentCollection.ToList();
+            var ids = soldEquipments.Select(x => x.ID);
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeSpecial.SpecialSE13);
-            // After the sale, every popup closes and the owned list and currencies reload; First
-            // takes only the first result of that reload.
+            // After the sale, the sold equipment is dropped locally, every popup closes, and the
+            // owned list and currencies reload; First takes only the first result of that reload.
             EquipmentSaleComponent.GetInstance()
                 .Sale(ids)
-                .Do(_ => PopupController.Instance.CloseAllImmediately())
+                .Do(_ =>
+                {
+                    RemoveSoldEquipments(soldEquipments);
+                    PopupController.Instance.CloseAllImmediately();
+                })
                 .SelectMany(result => RefleshAfterSell())
                 .First()
                 .Subscribe(result=>
                 {
                     // Re-emitting the current filter re-runs BaseSelectEquipmentList against the
-                    // reloaded list.
+                    // owned list without the sold equipment, reloaded if the reload worked.
                     BaseSortFileter.OnNext(BaseSortFileter.Value);
                     // Clearing makes the count stream emit 0, which resets the total gold.
                     SelelectEquipmentCollection.Clear();
                     LoadingShortTransition.EndLoading();
                     PopupController.Instance.ObservableCommonPopupSelectButton(SUCCESS_SELL_POPUP_ID)
                         .Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine());
-                }, _ => LoadingShortTransition.EndLoading());
+                }, _ =>
+                {
+                    // The sale was not confirmed, so the selection is kept for another try.
+                    LoadingShortTransition.EndLoading();
+                });
+        }
+
+        /// <summary>
+        /// Takes sold equipment out of the owned list without waiting for the server's new list.
+        /// </summary>
+        private void RemoveSoldEquipments(List<Equipment> soldEquipments)
+        {
+            // Matched by ID, the same value the sale request carries.
+            var soldIds = soldEquipments.Select(x => x.ID).ToList();
+            this._havingEquipments = this._havingEquipments
+                .Where(x => !soldIds.Contains(x.ID))
+                .ToList();
         }
 
         /// <summary>
         /// Reloads owned equipment and currencies together and emits one Unit once both finish.
+        /// Either reload may fail without stopping the other; what it would have refreshed then
+        /// keeps its current value.
         /// </summary>
         private IObservable<Unit> RefleshAfterSell()
         {
             var havingEquipment = Components.Equipment.HavingEquipmentComponent.Instance.GetEquipmentList()
                 .Do(equipments =>
                 {
-                    // Until this point the field shares the list passed to the constructor, so
-                    // clearing it also empties that caller's list.
-                    this._havingEquipments.Clear();
                     this._havingEquipments = equipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList);
                 })
                 .AsUnitObservable();
 
             var refleshConsumableCurrency = ConsumableCurrencyData.Instance.RefleshCurrencies();
-            return Observable.WhenAll(havingEquipment, refleshConsumableCurrency);
+            // Guarded one by one, because WhenAll fails as a whole on the first error.
+            return Observable.WhenAll(
+                ContinueOnError(havingEquipment),
+                ContinueOnError(refleshConsumableCurrency));
         }
+
+        /// <summary>
+        /// Replaces an error from the source with a single Unit, so the stream ends normally.
+        /// </summary>
+        private static IObservable<Unit> ContinueOnError(IObservable<Unit> source) =>
+            source.Catch((System.Exception _) => Observable.Return(Unit.Default));
     }
 }
